A message whose plain text part is blank gets a blank line in the message list, even when the same message carries an HTML part full of readable text. Some mailers send exactly that: an empty or white-space plain part beside the real HTML. The preview should then come from the HTML part, and a plain part holding only invisible characters should count as blank too. A plain part that has something to show must still win, and a message with nothing visible in either part should preview as it does now.

MessagePreview.From settles on one body part before it has read any of it. If BodyPart finds a plain part, the tuple takes that part, the plain previewer and PlainOctets; only when there is no plain part at all does it ask for the HTML one. The choice rests on a part being present, not on what it holds. A plain part that is empty, or has no content, therefore ends the search, and the HTML beside it is never looked at.

Take a message with an alternative body whose plain part is a single space and line break, and whose HTML part is a paragraph reading "Your invoice is ready". Today plain is not null, so the plain previewer runs over white space and the caller gets a preview with nothing to read. After the change the plain preview is found to show nothing, the HTML part is previewed in turn, and the result is "Your invoice is ready". If the plain part instead reads "Hello", both the present and the new code return "Hello", and the new code does not touch the HTML part.

This matters because the preview is what a reader sees of a message before opening it. The body service assigns the result of From straight to PreviewText, so a blank string there is probably a blank row in the list. The information is in the message already; only the order of the decisions hides it.

The natural cure is to judge the preview rather than the part. I could look at the plain part's text before choosing, but that means decoding it a second way and perhaps disagreeing with what the previewer makes of the same bytes. Asking whether the finished preview shows anything uses the very string that would be returned. So I move the work on one part into PartPreview, which takes the part, its previewer and its octet limit, and let From call it for plain first and for HTML only when needed. The parameters keep the names part, previewer and octets, so the capping step that follows reads as it did.

What counts as blank needs some care. A plain string.IsNullOrWhiteSpace check would cover spaces, line breaks and no-break spaces, but not a part that holds only a byte order mark, a soft hyphen or a zero-width space, because .NET does not class those as white space. They draw nothing, so a row made of them looks just as empty. HasVisibleText therefore passes over white space and also the Control and Format categories, and answers true at the first character outside them. The previewer may already drop some of these itself, but I do not want to lean on that. An emoji joined with zero-width characters still counts as visible, since its other code units fall outside the skipped categories.

The last line of From has to keep the results that nobody asked to change. When the HTML preview shows something, it is returned. When there is no plain part, the HTML preview is returned whatever it holds, which is what an HTML-only message gets now. When a plain part exists and the HTML shows nothing either, the plain preview is returned, as today. With neither part present, both calls give string.Empty and so does From.

A part without content deserves a mention. Today a plain part whose Content is null gives string.Empty at once, even with good HTML beside it. PartPreview keeps the same null check, but its empty string now means "nothing from this part" instead of "nothing from this message", so From goes on to the HTML. That is the same gap seen from another side, and it closes without a rule of its own.

The octet limits interact with this. Only the head of the plain part is decoded, 512 encoded octets, so a part that opens with a very long run of blank lines counts as blank even if text follows further down. I accept that: such a preview is blank today as well, and the HTML is a better source than nothing. If there is no HTML with visible text, the result is what it was. I say so beside the constants, because the limit now also decides which part is used. The extra cost falls only on messages with a blank plain preview and an HTML part, and what is decoded there is held to 16384 encoded octets.

Callers need no change: From keeps its signature, and OfText, which the local draft code uses on text already in hand, is not involved. One thing still has to be checked: previews that were computed and kept earlier would probably stay blank until the body is fetched or processed again. I do not try to address that here.

Tests should pin the choice down from outside. A white-space plain part beside HTML gives the HTML text, and so does a plain part of only a byte order mark or zero-width spaces. A plain part with visible text wins over different HTML text. A blank plain part alone, and a blank plain part beside HTML with no text, both give a preview without visible characters. An HTML-only message is worth a case as well, since it now passes through the plain step first.

@@ -2,9 +2,11 @@
  * Produces a short preview line from a parsed message. It chooses a body part, writes its encoded
  * content to a buffer, keeps only the first few hundred or few thousand octets, reverses the
  * transfer encoding and passes the bytes to MimeKit's plain or HTML previewer. A charset decode
- * failure is retried once as Latin-1. OfText previews a string directly.
+ * failure is retried once as Latin-1. A plain part whose preview shows nothing gives way to the
+ * HTML part. OfText previews a string directly.
  */
 using System.Buffers;
+using System.Globalization;
 using System.Text;
 using MimeKit;
 using MimeKit.Text;
@@ -13,12 +15,13 @@
 
 /// <summary>
 /// A message's first line, for a message list: plain text from the body part, the
-/// plain one where there is one, else the HTML one.
+/// plain one where it has anything to show, else the HTML one.
 /// </summary>
 public static class MessagePreview
 {
     // How much of the encoded part is decoded for a preview. HTML gets more: markup
-    // and styles can push the first visible text far into the part.
+    // and styles can push the first visible text far into the part. A plain part with
+    // no visible text within its octets counts as blank, whatever follows further down.
     private const int PlainOctets = 512;
 
     private const int HtmlOctets = 16384;
@@ -27,15 +30,32 @@
     {
         ArgumentNullException.ThrowIfNull(message);
 
-        // The FIRST plain part is preferred over an HTML alternative.
+        // The FIRST plain part is preferred over an HTML alternative, as long as it
+        // has something to show.
         TextPart? plain = BodyPart(message, TextFormat.Plain);
-        (TextPart? part, TextPreviewer previewer, int octets) = plain is not null
-            ? (plain, (TextPreviewer)new PlainTextPreviewer(), PlainOctets)
-            : (BodyPart(message, TextFormat.Html), new HtmlTextPreviewer(), HtmlOctets);
-        // Covers both a message with no usable body part and a part that has no content.
+        string plainPreview = PartPreview(plain, new PlainTextPreviewer(), PlainOctets);
+        if (HasVisibleText(plainPreview))
+        {
+            return plainPreview;
+        }
+
+        // Some mailers send an empty plain part beside the real HTML one.
+        string htmlPreview = PartPreview(
+            BodyPart(message, TextFormat.Html),
+            new HtmlTextPreviewer(),
+            HtmlOctets);
+
+        // HTML that shows nothing either does not displace the plain part's preview.
+        return plain is null || HasVisibleText(htmlPreview) ? htmlPreview : plainPreview;
+    }
+
+    // The preview of one body part, read from no more than the given number of its
+    // encoded octets; empty where there is nothing to read.
+    private static string PartPreview(TextPart? part, TextPreviewer previewer, int octets)
+    {
+        // Covers both a message with no body part of the format and a part that has no content.
         if (part?.Content is null)
         {
-            // No body part of either format: nothing to preview.
             return string.Empty;
         }
 
@@ -78,6 +98,23 @@
     public static string OfText(string text) =>
         new PlainTextPreviewer().GetPreviewText(text ?? throw new ArgumentNullException(nameof(text)));
 
+    // Whether a preview would show a reader anything. White space does not, and neither do
+    // control and format characters such as soft hyphens, zero-width spaces and byte order marks.
+    private static bool HasVisibleText(string preview)
+    {
+        foreach (char character in preview)
+        {
+            if (!char.IsWhiteSpace(character)
+                && CharUnicodeInfo.GetUnicodeCategory(character)
+                    is not (UnicodeCategory.Control or UnicodeCategory.Format))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // The message's body part of a format: a multipart's own pick for that format,
     // or a lone text part of that format that is not an attachment.
     private static TextPart? BodyPart(MimeMessage message, TextFormat format) =>
